The receiver organization, unit and employee identifiers on the document list row are only available as text, while the sender ones are Guid values. Matching a receiver as text can miss the same identifier written differently. Consumers should be able to read receiver identifiers as Guid values, with the existing text columns unchanged.

The row exposes ReceiverOrganizationUid, ReceiverUnitUid and ReceiverEmployeeUid as plain strings, and the comment above them leaves the conversion to whoever uses them, suggesting a parse or ToString. The two are not equivalent. If a row holds "6F9619FF-8B86-D011-B42D-00C04FC964FF" and a consumer compares it with ToString() of the same Guid, the other side is "6f9619ff-8b86-d011-b42d-00c04fc964ff", so an ordinary string comparison says they differ. The row then looks as if it belongs to another receiver.

Changing the property types to Guid? would be the neatest shape, but the strings presumably mirror what the database view returns, and existing consumers probably read them as strings. I therefore keep the three columns as they are and put the conversion beside them, in one method per identifier with a shared private parser. I prefer methods to computed properties because a serializer or mapper that walks public properties would pick up extra members. I also avoid a Get prefix, since some mappers treat such methods as a source for the property of the same name.

With the new methods, the uppercase text above yields a Guid equal to the one being sought, and so does the same value in braces. Null, an empty string or text such as "unknown" yields null instead of an exception, so one bad row does not break a whole list. Text holding several identifiers joined together also yields null; whether the view ever returns that still has to be checked, and the comment says that null does not prove the column is empty. The methods work on loaded rows, so I note that they are not meant for a database query filter.

A test should pin down uppercase, lowercase and braced forms giving equal values, null and malformed text giving null, and each method reading its own column, which three different identifiers on one row would prove. The string properties should still return exactly what was assigned. DateReceive is a string too, but its text format is not evident here, so I leave it alone. The header comment describes only columns, so it needs a sentence about the new behaviour.

@@ -3,7 +3,8 @@
  * a Vers prefix, a Guid array of domains and receiver data. Every value-type property is nullable,
  * so any column can come back null. The columns up to VersPreparerUid match
  * DocDocumentLvWithDomainsView by name and type. This class adds the receiver fields and has no
- * RatState.
+ * RatState. Its only behaviour is reading the receiver identifiers as Guid; the columns themselves
+ * stay as the view returns them.
  */
 using System;
 
@@ -70,10 +71,23 @@
         public string BsoNum { get; set; }
         /// <summary>
         /// The three receiver identifiers are strings, unlike the Guid? sender identifiers above,
-        /// so comparing them with a Guid needs a parse or ToString.
+        /// so compare them with a Guid through the Parse methods below, not as text.
         /// </summary>
         public string ReceiverOrganizationUid { get; set; }
         public string ReceiverUnitUid { get; set; }
         public string ReceiverEmployeeUid { get; set; }
+
+        /// <summary>
+        /// The Parse methods are for loaded rows, not for database query filters. They return null
+        /// when the text is not exactly one Guid, so null does not prove that the column is empty.
+        /// </summary>
+        public Guid? ParseReceiverOrganizationUid() => ParseReceiverUid(ReceiverOrganizationUid);
+        public Guid? ParseReceiverUnitUid() => ParseReceiverUid(ReceiverUnitUid);
+        public Guid? ParseReceiverEmployeeUid() => ParseReceiverUid(ReceiverEmployeeUid);
+
+        private static Guid? ParseReceiverUid(string value)
+        {
+            return Guid.TryParse(value, out var uid) ? uid : (Guid?)null;
+        }
     }
 }
